Every result of the example goes through the one-line formatter that shows carriage returns and line feeds as visible escapes. Some of those results hold whole story texts. The formatter scans each text once per escape, and when a break is present it builds a throwaway intermediate string. It should make one pass over the text and build the final line at most once. The printed output must stay exactly as it is.

Show formats "what: value" with an interpolated string. It then calls Replace("\r", "\\r") and Replace("\n", "\\n") on the result and writes it. Every line the example prints takes this route, including the Try error path. Several of those values are long, such as whole story texts, "All" ranges and the joined tab stops, so this is the path the program runs most. Two chained Replace calls mean two full scans of the text. When the text holds a carriage return, the first Replace also builds a complete intermediate string that the second one scans and copies again.

I want a single scan. I will format the text once and look for the first '\r' or '\n' with IndexOfAny over a static two-character array. If there is none, I write the text as it is, with no further work; that is the common case for most results. Otherwise I fill a StringBuilder, sized a little above the text length. It takes each run between breaks plus the two-character escape for the break found, then the tail after the last break, and the finished line is written once. Writing each run straight to Console.Write would avoid the builder. But it would turn one console call into many, which costs more than the copy it saves, and it would split a result across several writes. A compiled Regex with a match evaluator is heavier than two Replace calls, so it would not help.

The output must not change. The old code replaces '\r' first and then '\n'. The escape text "\\r" holds no line feed, so the two replacements never interact, and handling both characters in one left-to-right pass gives the same string. A null value still formats as an empty string through the interpolation, which I keep. Consecutive breaks give back-to-back escapes, a break at the very end leaves an empty tail, and a break at index 0 gives an empty first run; all of these come out as before. The new code needs System.Text for StringBuilder, so the using list gains that import. The summary comment gets a sentence saying the line is built in one pass.

Take the value 'a\rb\nc' under the label "x". Today "x: a\rb\nc" becomes "x: a\\rb\nc" after the first Replace, then "x: a\\rb\\nc" after the second, so it prints x: a\rb\nc by way of one intermediate string. With the new lines, IndexOfAny finds the carriage return at index 4, and the builder takes "x: a" and "\\r". It then finds the line feed at index 6 and takes "b" and "\\n", and the tail "c" finishes the line. The printed line is the same x: a\rb\nc, built once. A value such as "Count 3" has no break. It prints "x: Count 3" after one IndexOfAny and no builder, where today it would still be scanned twice.

A test should compare the new Show with the old Replace chain on empty text, text without breaks, a lone '\r', a lone '\n', "\r\n", breaks at both ends and a null value. All must print identical lines.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using HostStandIn;
 using VGCore;
 
@@ -12,9 +13,31 @@
 {
     /// <summary>
     /// Carriage returns and line feeds in the formatted text are shown as the escapes \r and \n, so
-    /// a value such as 'a\rb' prints as a\rb and each result stays on one line.
+    /// a value such as 'a\rb' prints as a\rb and each result stays on one line. The line is built in
+    /// one pass over the text, and text without either character is written as it is.
     /// </summary>
-    static void Show(string what, object value) => Console.WriteLine($"{what}: {value}".Replace("\r", "\\r").Replace("\n", "\\n"));
+    static void Show(string what, object value)
+    {
+        string text = $"{what}: {value}";
+        int next = text.IndexOfAny(LineBreaks);
+        if (next < 0)
+        {
+            Console.WriteLine(text);
+            return;
+        }
+        var line = new StringBuilder(text.Length + 8);
+        int start = 0;
+        while (next >= 0)
+        {
+            line.Append(text, start, next - start).Append(text[next] == '\r' ? "\\r" : "\\n");
+            start = next + 1;
+            next = text.IndexOfAny(LineBreaks, start);
+        }
+        line.Append(text, start, text.Length - start);
+        Console.WriteLine(line.ToString());
+    }
+
+    static readonly char[] LineBreaks = { '\r', '\n' };
 
     /// <summary>
     /// Any exception is printed under the same label as its type name and message in place of a
